The camera and grabber choices offered for a port depend on whichever port happens to be built first in the session. If that one belongs to a Mounter, a later Inspection port gets the Mounter's single camera and single grabber. Every port should offer the choices for its own machine type and handling machine type, regardless of what was created before it. The camera and grabber that a port has loaded from its stored settings or from a preset must also stay among its choices, even when the machine type does not normally offer them, so the current setting can always be shown and picked again.

The cause sits at the end of the constructor. The two filter delegates, isUseCameraFunc and isUseGrabberFunc, are static fields, and the branch that picks them by machine type runs only while one of them is null. The first instance to get that far fills both, and every later instance skips the branch. The machineType and handlingMachineType arguments of those later instances therefore have no influence on what their lists offer.

The comments in that block already admit this. Take a first port built with EMachineType.Mounter and a second built with EMachineType.Inspection. Under the present lines the second port finds both delegates set and keeps the CQ filters, so its CameraList offers one camera and its GrabberList one grabber. With a choice made per port, the second port gets the Inspection filters: CL0010, CL0011, DCAM0008, DCAM0009, XIMEA0000 and ANDOR10 for cameras, DCAMGRABBER and ANDORSDK3GRABBER for grabbers. The reverse order is just as wrong today, because a Mounter port built second is offered the whole Inspection set.

The equipment configuration view model keeps a collection of these port view models and constructs them itself. If it ever builds ports for a different machine type within one run, which is probable when another configuration is opened, the stale filters come along. Nothing in the constructor can recover from that, since neither field ever returns to null.

The direct remedy is to let each instance own its two delegates. The filter functions can stay static, as they depend only on the name they receive; only the fields holding the choice need to belong to the instance. I considered resetting the static fields whenever the machine type changes, but then a new port would still alter the lists of ports that already exist. That only moves the ordering problem somewhere else.

Once the null check goes, the selection deserves a method of its own, SelectListFilters, and it should be called at the very start of the constructor. Today the selection is the last thing the constructor does, after the callbacks are stored and after the serial has been assigned. A shared field hides the risk in that order, because only the first instance ever runs with null delegates. With instance fields every construction would have that window, and a validation callback that reads CameraList in the middle of it would hit a null delegate. Choosing the filters before PortNo is assigned closes the window.

The selection has a second flaw that I want to settle at the same time. The chain tests for EMachineType.Inspection alone before it tests for Inspection combined with EHandlingMachineType.SS2000, so the second condition can never be reached. The handling machine type is accepted and then ignored. Testing the combined condition first makes the SS2000 filters take effect for SS2000 machines, which is evidently what the branch is for. The other three outcomes keep their conditions and their filters.

Fixing only the sharing would expose another gap. Suppose an Inspection port is built first, and then a Mounter port whose stored camera is DCAM0008. Today the Mounter port borrows the wide Inspection list, so its stored camera happens to be in it. With the correct, narrow list, the stored camera could be missing from the choices, and a selector bound to the list would probably show nothing for a perfectly good stored value.

The same gap already exists for grabbers on an Inspection port. The comment on GrabberList says that the CameraLink grabbers can be reached only through values loaded from a source or a preset. With such a grabber loaded, the list today holds DCAMGRABBER and ANDORSDK3GRABBER and not the grabber actually in force. Once the user picks another entry, the loaded one cannot be picked back from the list. Under the new behaviour the list holds those two plus the loaded grabber, in whatever order Enum.GetNames yields.

To support that, the port remembers the names it last loaded, in loadedCamera and loadedGrabber, and each list accepts a name that either passes the filter or equals the remembered one. I prefer this to comparing with SelectedCamera and SelectedGrabber directly. Those change with every pick, so the extra entry would disappear as soon as the user moved away from it. A loaded name is stable until the next load, which is exactly how long it should stay on offer.

Widening the machine-type filters themselves would be the other route, but that would offer unusual cameras and grabbers on every port of that type. The restriction looks deliberate, so I leave the filter functions alone and allow only the one name that the port already carries. A loaded name that also passes the filter produces no duplicate, because each enum name is tested once with a single condition.

SetSourceFromCamera is the right place to record the names, since it is where the selection fields are filled from a CameraPortInformation. The lists can now change after a load, so they have to raise change notifications, which they have never needed before. Order matters here: the names are stored first, then CameraList and GrabberList are announced, and only then are SelectedCamera and SelectedGrabber assigned. If a bound selector drops its old selection because the refreshed list lacks it, and writes null back, the assignment that follows restores the correct value.

For callers very little moves. The constructor keeps its parameters and their order, both list properties keep their types, and the static IsDcamIPC switch is not involved. What a caller can notice is the intended difference in list contents, plus the two extra change notifications on each load. A name that is not a defined enum member still never appears, because the lists are still built by walking the enum names. The comments that describe shared, set-once filters have to be corrected, including the summary at the top of the file.

Tests should pin the independence first: build a Mounter port and then an Inspection port, check both lists of each, and repeat in the opposite order with the same expectations. An Inspection port with SS2000 should be built as well, to confirm that the combined condition is reached without trouble. Since the old state was static, these cases belong in one process, where the present lines would fail at least one of the two orders.

A second group should cover the loaded names. An Inspection port loaded with a CameraLink grabber should list three grabbers, should still list three after SelectedGrabber is set to DCAMGRABBER, and should fall back to two after a preset with DCAMGRABBER is applied. A port whose loaded names already pass the filter should show each of them once. It is also worth recording the notifications during a preset load and asserting that CameraList and GrabberList are announced before SelectedCamera and SelectedGrabber, because that order protects the selection and would be easy to disturb later.

@@ -5,9 +5,9 @@
  * bindable properties. Picking a non-Manual preset in the selector calls UpdateCameraSetting,
  * which refills those same properties from the preset. Reading GetSource works in the opposite
  * direction: it builds a parameter for the chosen grabber, looks up the device, checks the
- * connection and reports any error through App.ShowError. The camera and grabber lists are
- * filtered by static delegates that every instance shares, and changes to IsUse or to the serial
- * call back to the owner for validation.
+ * connection and reports any error through App.ShowError. Each port filters its camera and grabber
+ * lists by its own machine type and always keeps the loaded camera and grabber in them. Changes to
+ * IsUse or to the serial call back to the owner for validation.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,16 @@
         bool isFripHorizontal;
         bool isFripVertical;
         bool isValid;
+        /// <summary>
+        /// Camera name last copied in from a source or a preset. CameraList always offers it, even
+        /// when the filter of the machine type does not.
+        /// </summary>
+        string loadedCamera;
+        /// <summary>
+        /// Grabber name last copied in from a source or a preset. GrabberList always offers it,
+        /// even when the filter of the machine type does not.
+        /// </summary>
+        string loadedGrabber;
 
 
 
@@ -80,6 +90,9 @@
             EHandlingMachineType handlingMachineType,
             Validation validation, CameraUseChanged callback = null)
         {
+            // Chosen first, so that anything called during the rest of the construction can already
+            // read CameraList and GrabberList.
+            this.SelectListFilters(machineType, handlingMachineType);
             this.PortNo = portNo;
             this.IsUse = use;
             this.cameraUserChangedCallback = callback;
@@ -93,35 +106,37 @@
             {
                 this.SelectedCameraSerial = null;
             }
-            // The filter delegates are static, so the first instance picks them from its machine
-            // type and later instances reuse them whatever their own type is.
-            if (isUseCameraFunc == null || isUseGrabberFunc == null)
-            {
-                // Only the first construction decides the filters. For example, if the first port
-                // is built for a Mounter, every later port, including an Inspection one, gets the
-                // CQ lists: one camera and one grabber.
-                if (machineType == EMachineType.Inspection)
-                {
-                    isUseCameraFunc = isUseCameraICM;
-                    isUseGrabberFunc = isUseGrabberICM;
-                }
-                else if (machineType == EMachineType.Inspection && handlingMachineType == EHandlingMachineType.SS2000)
-                {
-                    isUseCameraFunc = isUseCameraSS2000;
-                    isUseGrabberFunc = isUseGrabberSS2000;
-                }
-                else if (machineType == EMachineType.Mounter)
-                {
-                    isUseCameraFunc = isUseCameraCQ;
-                    isUseGrabberFunc = isUseGrabberCQ;
-                }
-                else
-                {
-                    // Any other machine type gets the default filters, which forward to the
-                    // Inspection lists.
-                    isUseCameraFunc = isUseCameraDefault;
-                    isUseGrabberFunc = isUseGrabberDefault;
-                }
+        }
+
+        /// <summary>
+        /// Picks the camera and grabber filters of this port from its own machine type. Other ports
+        /// are not affected, so ports of different machine types can exist side by side.
+        /// </summary>
+        void SelectListFilters(EMachineType machineType, EHandlingMachineType handlingMachineType)
+        {
+            // SS2000 is a special case of Inspection, so it has to be tested before the plain
+            // Inspection case.
+            if (machineType == EMachineType.Inspection && handlingMachineType == EHandlingMachineType.SS2000)
+            {
+                isUseCameraFunc = isUseCameraSS2000;
+                isUseGrabberFunc = isUseGrabberSS2000;
+            }
+            else if (machineType == EMachineType.Inspection)
+            {
+                isUseCameraFunc = isUseCameraICM;
+                isUseGrabberFunc = isUseGrabberICM;
+            }
+            else if (machineType == EMachineType.Mounter)
+            {
+                isUseCameraFunc = isUseCameraCQ;
+                isUseGrabberFunc = isUseGrabberCQ;
+            }
+            else
+            {
+                // Any other machine type gets the default filters, which forward to the
+                // Inspection lists.
+                isUseCameraFunc = isUseCameraDefault;
+                isUseGrabberFunc = isUseGrabberDefault;
             }
         }
 
@@ -218,8 +233,8 @@
                 foreach (string enumName in Enum.GetNames(typeof(CameraName)))
                 {
                     // With the Inspection filter this keeps CL0010, CL0011, DCAM0008, DCAM0009,
-                    // XIMEA0000 and ANDOR10.
-                    if (isUseCameraFunc(enumName))
+                    // XIMEA0000 and ANDOR10, plus the loaded camera when it is none of those.
+                    if (isUseCameraFunc(enumName) || enumName == loadedCamera)
                     {
                         nameList.Add(enumName);
                     }
@@ -230,8 +245,8 @@
 
         /// <summary>
         /// Built the same way as CameraList but from GrabberName. With the Inspection filter it
-        /// offers only DCAMGRABBER and ANDORSDK3GRABBER, so the CameraLink grabbers can be reached
-        /// only through values loaded from a source or a preset.
+        /// offers DCAMGRABBER and ANDORSDK3GRABBER, and a CameraLink grabber is added only while it
+        /// is the one last loaded from a source or a preset.
         /// </summary>
         public List<string> GrabberList
         {
@@ -240,7 +255,7 @@
                 List<string> nameList = new List<string>();
                 foreach (string enumName in Enum.GetNames(typeof(GrabberName)))
                 {
-                    if (isUseGrabberFunc(enumName))
+                    if (isUseGrabberFunc(enumName) || enumName == loadedGrabber)
                     {
                         nameList.Add(enumName);
                     }
@@ -659,8 +674,14 @@
         {
             // Stored as enum member names so they match the entries of CameraList and GrabberList
             // and can be parsed back in GetSource.
-            this.SelectedCamera = source.CameraParameter.Camera.Name.ToString();
-            this.SelectedGrabber = source.CameraParameter.Grabber.Name.ToString();
+            this.loadedCamera = source.CameraParameter.Camera.Name.ToString();
+            this.loadedGrabber = source.CameraParameter.Grabber.Name.ToString();
+            // The lists are announced before the selections are assigned, so a bound selector
+            // already offers the loaded names when the selections change.
+            RaisePropertyChanged(nameof(CameraList));
+            RaisePropertyChanged(nameof(GrabberList));
+            this.SelectedCamera = this.loadedCamera;
+            this.SelectedGrabber = this.loadedGrabber;
             this.SelectedRot = source.CameraParameter.ImageRotation.Rotation.ToString();
             this.IsFripHorizontal = source.CameraParameter.ImageRotation.HorizontalFrip;
             this.IsFripVertical = source.CameraParameter.ImageRotation.VerticalFrip;
@@ -752,9 +773,9 @@
         }
 
         /// <summary>
-        /// Shared by all instances and set only once, by the first constructor to run.
-        /// </summary>
-        static isUseCamera isUseCameraFunc;
+        /// Belongs to this port alone; SelectListFilters sets it at the start of the constructor.
+        /// </summary>
+        isUseCamera isUseCameraFunc;
 
         /// <summary>
         /// The default grabber filter reuses the Inspection list.
@@ -809,10 +830,9 @@
         }
 
         /// <summary>
-        /// Assigned together with isUseCameraFunc in the constructor; neither is reset anywhere in
-        /// this class.
-        /// </summary>
-        static isUseGrabber isUseGrabberFunc;
+        /// Assigned together with isUseCameraFunc by SelectListFilters; neither changes after that.
+        /// </summary>
+        isUseGrabber isUseGrabberFunc;
 
         /// <summary>
         /// Passed to the DCAM parameter lookup; it is static, so changing it affects every port.
